Views ask the copy design property editor whether a file's property is editable, but they are never told when the file-to-provider data behind that answer changes. Let them be notified when it really changes, and only then, so they can refresh without showing stale edit state.

UpdateFileContentSrcProviders collects the files from AllDefinitions and AutoCopiedDefinitions, asks for their content source IDs and overwrites m_filesCntSrcProviderId. Nothing outside the class learns that this happened. The folder view and naming controls call IsPropertyEditable with an EntityIterationId, and that answer probably rests on this map, so a view that has already drawn its cells can keep showing a state that no longer holds.

A view could listen to the model itself, but it would then depend on its handler running after the one that rebuilds the map. Raising an event from the place where the map is replaced avoids that: the new map is assigned first, so a handler that asks again gets the current answer. I don't want to raise it on every rebuild, because many rebuilds probably produce the same content, and a handler that touches the model could set off another rebuild. Comparing the old and new content keeps such a repeat silent.

Take a map holding 101→3. If a rebuild gives 101→3 and 102→5, today the field is swapped silently; with the change the counts differ and subscribers are called once. If it gives 101→3 again, nothing is raised. If it gives only 102→3, the counts match, but the pair 101→3 is missing from the new map, so the event is raised. A changed provider for the same file, 101→5, is caught the same way. Equal counts with no old pair missing mean the maps are the same, so one Except is enough.

The comparison runs only when someone has subscribed, so existing callers get the same rebuild as before. The event covers the file-to-provider map only; a property definition whose own mappings change is not announced, and the comment on the event should say what it does cover. Handlers run synchronously inside the rebuild, so whether they need to switch to the UI thread still has to be checked against how the model raises its events. Tests should pin down the added, removed, re-assigned and unchanged cases, and that a handler already sees the new map.

@@ -40,6 +40,17 @@
 
 		#endregion //FIELDS
 
+		#region EVENTS
+
+		/// <summary>
+		/// Raised after a rebuild that changed which content source provider any file maps to, so
+		/// earlier IsPropertyEditable answers may be out of date. Rebuilds that give the same map
+		/// are not announced.
+		/// </summary>
+		public event EventHandler FileSourceProvidersChanged;
+
+		#endregion //EVENTS
+
 		#region CTOR
 
 		public CopyDesignPropertyEditor(CopyDesignModel model)
@@ -131,7 +142,16 @@
 		private void UpdateFileContentSrcProviders()
 		{
 			var files = this.m_model.AllDefinitions.Union(this.m_model.AutoCopiedDefinitions).ToArray().Select(d => d.Entity as FileIteration).ToList();
+			Dictionary<long, long> previous = this.m_filesCntSrcProviderId;
 			this.m_filesCntSrcProviderId = files.GetContentSourceIds(this.m_model.Connection);
+
+			EventHandler handler = this.FileSourceProvidersChanged;
+			if (handler == null) return;
+
+			// With equal counts, no missing old pair means that both maps are the same.
+			bool isSameMap = previous.Count == this.m_filesCntSrcProviderId.Count
+							 && !previous.Except(this.m_filesCntSrcProviderId).Any();
+			if (!isSameMap) handler(this, EventArgs.Empty);
 		}
 
 		private ContentSourceProvider GetSourceProviderByFile(long entityIterationId)
